Two failures while creating a general group escape unhandled: looking up the carousel page to save, and reading the chat that comes back in the server's answer. Both happen in code nobody can await, so either can take the app down. In each case the user should get the usual error alert and remain in the app. A failed save should also not leave the carousel pages marked busy.

SaveGroup is async void, and its first statement, Pages.ElementAt(Position), runs before the try block. Anything it throws misses the catch that logs and shows AppResources.fehler, and no caller can pick it up either: the group information page triggers the save through SaveCommand.Execute(), which returns nothing to await. The websocket answer has the same hole. The async lambda given to Device.BeginInvokeOnMainThread is async void in effect, and it awaits JsonParser.ParseChatDtoAsync with no protection, so a payload that cannot be parsed, or a null data on which ToString() fails, surfaces as an unhandled exception on the main thread.

For the save, the existing catch already does the right thing, so moving the lookup under it is enough. I prefer that to clamping Position, because a clamp would quietly save a page other than the one the index names. Take a list of two page items and Position 2: today ElementAt throws ArgumentOutOfRangeException out of SaveGroup with no alert; afterwards the same exception is logged and the user sees the fehler text. With Position 1 the second item goes to createChat exactly as before.

The busy flags belong to the same problem. When createChat returns a message or throws, probably no creation answer follows, and that answer is what would normally clear the flags. So I call SetBusy(false) on both failure paths, before the alert, so the page is usable once the alert is dismissed. Whether the flags are set before the save still has to be checked, but clearing one that is already false does no harm. A null or empty result from createChat leaves them alone, since the answer is still pending. The alert texts stay the same.

For the answer, I give the parsing its own try and return after the alert. Wrapping the whole lambda in a single try would blur a parse failure with whatever goes wrong later, and carrying on without a chat would put a missing value under NAVPARAMKEY_CREATED_CHAT. If data is null, today the NullReferenceException escapes the lambda; afterwards it is logged, the alert appears, and nothing is added to the navigation parameters. One limitation remains: the server has probably created the group by then, so a user who stays on the page and saves again could create a second one. Navigating back without the chat would depend on how the receiving page copes with that, so I leave it out.

Tests should pin down that a save with Position 2 shows one alert and throws nothing, that a message from createChat is shown verbatim with IsBusy false on every page item, and that an unreadable answer produces the alert and no back navigation. A valid answer must still add the parsed chat to the parameters.

@@ -186,20 +186,24 @@
         /// </summary>
         public async void SaveGroup()
         {
-            // Position chooses whose entered data is saved; this lookup sits before the try block,
-            // so its own exceptions are not handled by the catch below.
-            GroupCarouselViewPageItem pageItem = Pages.ElementAt(Position);
             try
             {
+                // Position chooses whose entered data is saved. The lookup sits inside the try
+                // block, so a Position without a page ends in the alert below.
+                GroupCarouselViewPageItem pageItem = Pages.ElementAt(Position);
                 string remoteDataManagerError = _remoteDataManager.createChat(pageItem);
                 if (!string.IsNullOrEmpty(remoteDataManagerError))
                 {
+                    // After a failed request no CHAT_CREATE answer is expected to clear the busy
+                    // flags, so they are cleared here.
+                    SetBusy(false);
                     await _dialogService.DisplayAlertAsync(AppResources.achtung, remoteDataManagerError, "OK");
                 }
             }
             catch (Exception ex)
             {
                 _mitaroLogger.Error(ex.Message, ex);
+                SetBusy(false);
                 await _dialogService.DisplayAlertAsync(AppResources.achtung, AppResources.fehler, "OK");
             }
         }
@@ -247,7 +251,20 @@
                 // called.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    ChatDto chatDto = await JsonParser.ParseChatDtoAsync(antwortDto.data.ToString());
+                    ChatDto chatDto;
+                    try
+                    {
+                        chatDto = await JsonParser.ParseChatDtoAsync(antwortDto.data.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nobody awaits this lambda, so an unreadable answer has to be handled
+                        // here. Without a chat there is nothing to store or to navigate back with.
+                        _mitaroLogger.Error(ex.Message, ex);
+                        await _dialogService.DisplayAlertAsync(AppResources.achtung, AppResources.fehler, "OK");
+                        return;
+                    }
+
                     // Hinzufügen des neu erstellten Chats im Hintergrund!
                     navParams.Add("NAVPARAMKEY_CREATED_CHAT", chatDto);
                     // The same chat becomes both the created and the selected chat on the shared
